Logging should really end when Shutdown is called. Init asks log4net to load the config file and keep watching it, but Shutdown only closes log4net's repositories and leaves that watch alone. If the file is saved while the program is winding down, the settings can be loaded again and log files reopened after logging was meant to be over. After Shutdown, changes to the config file must have no effect until Init is called again, and a repeated Init must not leave two watches behind. Editing the file while the program runs must still take effect.

Init works out the config path, hands it to XmlConfigurator.ConfigureAndWatch and returns. Shutdown is one call to LogManager.Shutdown. The two are meant to be a pair, but they are not symmetrical: Init starts two things, the configuration and a watch on the file, while Shutdown ends only the first.

The cause is ownership. ConfigureAndWatch gives back nothing that I could use to stop the watch, and Init keeps nothing of its own either. Whatever log4net creates to observe the file belongs to log4net, and LogManager.Shutdown is about repositories and their appenders. As far as I know it does not touch the watch, and nothing in this method makes up for that.

Take a program at C:\Apps\Tool.exe. Its config file is C:\Apps\Tool.exe.log4net. Under the present lines, Init loads it, Shutdown closes the appenders, and if someone saves the file while the process is still finishing its work, the watch is still alive and log4net most likely configures itself again. A file appender named there is then reopened, and nobody is going to close it a second time. With the new lines, Shutdown disposes the watch first, so the same save goes unnoticed and the appenders stay closed.

I considered keeping ConfigureAndWatch and calling something on log4net in Shutdown to cancel it. I know of no public call for that, and relying on how a particular log4net version replaces its own watches would tie the behaviour to that version. Dropping the watch altogether would be simple, but it would take away live editing, which the present comment describes as the purpose of the call. So the watch has to stay, and the class has to own it.

The plan is therefore a small private class, _ConfigWatcher, that combines a FileSystemWatcher with a timer, and a static field holding the current one. Init loads the file through XmlConfigurator.Configure, which does the loading without the watching, and Shutdown disposes the watcher before it shuts log4net down. I follow the underscore naming that the private null logger class already uses. Both Configure and ConfigureAndWatch are called from this same assembly with only a FileInfo, so they should pick the same repository.

The timer is there because a single save in an editor often arrives as several notifications, and the first may come while the file is still half written. Each notification pushes the reload back to 500 milliseconds after itself. If notifications come at 0, 100 and 250 milliseconds, there is one reload, at about 750. log4net probably has a settling delay of its own, so a person editing the file should not notice much difference.

Concurrency is the part that needs the most care, since notifications and timer callbacks arrive on pool threads. One static lock covers Init, Shutdown, the notification handler and the reload. If a reload is already running when Shutdown is called, Shutdown waits for it and then closes whatever it opened. If the timer fires just as Shutdown holds the lock, the callback gets in afterwards, finds disposed set and returns. Disposing the timer alone would not be enough, because a callback that is already queued can still run.

The same flag protects the notification handler. A late event could otherwise call Change on a disposed timer, which can throw on a pool thread. Checking disposed under the lock rules that out. Disposing the watcher and the timer while holding the lock should be safe as well, because neither Dispose waits for its callbacks to finish.

Calling Init twice also needs an answer. The new Init stops the watcher it finds before creating another, so there is never more than one. Calling Init after Shutdown simply starts again with a fresh watcher, and calling Shutdown without an earlier Init finds a null field and goes straight on to LogManager.Shutdown, as it does today.

The order inside Init matters a little. If the file were loaded first and watched second, an edit falling between the two would be lost until the next save. So the watch starts first and the load follows. A notification that comes in meanwhile has to wait for the lock, and its reload happens after the first load, never in the middle of it.

Setting up a FileSystemWatcher can fail, for instance on some network locations. Losing live reload is no reason to lose logging, or to let a program fail at start-up, so I catch the failure, clean up, load the configuration anyway and then write a warning that carries the exception. The warning has to wait until after the load, because before it there is probably no appender to receive it. How ConfigureAndWatch behaves in that situation today still has to be checked, but continuing with a warning is sensible either way.

A config file that is missing at start-up should still be noticed when it appears, so the watcher listens for creation and renaming as well as for changes; some editors save by writing a temporary file and renaming it into place. When the file is renamed away, the reload finds nothing and returns, and a deletion starts no reload at all, so either way the last settings stay in force. If loading throws, for example because access is denied, the exception is caught and logged, since an unhandled exception in a timer callback would bring the process down.

Callers do not have to change. The profiler application calls LoggerManager.Init() with no arguments, and that signature stays. Many classes fetch their loggers in static field initialisers, possibly before Init has run, and the bodies of both GetLogger methods are left alone, so those loggers keep going through the same log4net calls. The only difference a caller can notice is the intended one: after Shutdown, the file no longer matters.

A test should write a config file with a file appender next to the test executable, call Init, change the level in the file and wait until the new level applies, which proves that reloading still works. It should then call Shutdown, save the file again, wait well beyond 500 milliseconds and assert that the log file has not been reopened. A third case should call Init after Shutdown and check that edits are picked up again. The race between a reload and Shutdown is hard to provoke from outside, so there I rely on the lock and the flag, and would review those lines with particular care.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using log4net;
 using log4net.Config;
 
@@ -16,6 +17,11 @@
     /// </summary>
     public class LoggerManager
     {
+        // Guards configWatcher and keeps Init, Shutdown and a reload from running at the same time.
+        private static readonly object configLock = new object();
+        // The watch set up by the latest Init, or null while the config file is not watched.
+        private static _ConfigWatcher configWatcher;
+
         /// <summary>
         /// Each call builds a new Logger wrapper, but log4net hands back the same underlying logger
         /// for the same type, so wrappers for one type share its level and appenders.
@@ -31,6 +37,76 @@
         }
 
         /// <summary>
+        /// Reloads the log4net settings when the config file is edited, created or renamed into
+        /// place. Once disposed it never touches the settings again.
+        /// </summary>
+        private sealed class _ConfigWatcher : IDisposable
+        {
+            // One save can raise several notifications, so a reload waits until the file has been
+            // left alone for this long.
+            private const int SettleMilliseconds = 500;
+
+            private readonly string configFile;
+            private readonly FileSystemWatcher fileWatcher;
+            private readonly Timer reloadTimer;
+            private bool disposed;
+
+            public _ConfigWatcher(string configFile)
+            {
+                this.configFile = configFile;
+                reloadTimer = new Timer(Reload, null, Timeout.Infinite, Timeout.Infinite);
+                fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(configFile), Path.GetFileName(configFile));
+                fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
+                fileWatcher.Changed += OnConfigFileChanged;
+                fileWatcher.Created += OnConfigFileChanged;
+                fileWatcher.Renamed += OnConfigFileChanged;
+            }
+
+            public void Start()
+            {
+                fileWatcher.EnableRaisingEvents = true;
+            }
+
+            private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+            {
+                lock (configLock)
+                {
+                    if (!disposed)
+                        reloadTimer.Change(SettleMilliseconds, Timeout.Infinite);
+                }
+            }
+
+            private void Reload(object state)
+            {
+                lock (configLock)
+                {
+                    // A callback that was already queued can still arrive after Dispose. When the
+                    // file is gone, the last settings stay in force.
+                    if (disposed || !File.Exists(configFile))
+                        return;
+                    try
+                    {
+                        XmlConfigurator.Configure(new FileInfo(configFile));
+                    }
+                    catch (Exception e)
+                    {
+                        LogManager.GetLogger(typeof(LoggerManager)).Error("Could not reload " + configFile + ".", e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Must be called with configLock held.
+            /// </summary>
+            public void Dispose()
+            {
+                disposed = true;
+                fileWatcher.Dispose();
+                reloadTimer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Every method ignores its arguments and every Is*Enabled flag returns false, so callers
         /// that test the flags before formatting a message skip that work too.
         /// </summary>
@@ -135,7 +211,8 @@
 
         /// <summary>
         /// The config path comes from the process's main module, so it follows the executable's
-        /// location rather than the working directory.
+        /// location rather than the working directory. The file is watched until Shutdown; calling
+        /// Init again replaces the earlier watch.
         /// </summary>
         public static void Init()
         {
@@ -149,14 +226,46 @@
             // The suffix is added to the full name, extension included: Tool.vshost.exe is first
             // mapped to Tool.exe, which gives Tool.exe.log4net in the same folder.
             string configFile = exeName + ".log4net";
-            // Watching the file makes log4net reload its settings when the file is edited while
-            // the program runs.
-            XmlConfigurator.ConfigureAndWatch(new FileInfo(configFile));
+            lock (configLock)
+            {
+                StopWatching();
+                Exception watchFailure = null;
+                try
+                {
+                    // The watch starts before the first load, so an edit made in between is not lost.
+                    configWatcher = new _ConfigWatcher(configFile);
+                    configWatcher.Start();
+                }
+                catch (Exception e)
+                {
+                    StopWatching();
+                    watchFailure = e;
+                }
+
+                XmlConfigurator.Configure(new FileInfo(configFile));
+                // Reported only now, because before the load there may be no appender to write to.
+                if (watchFailure != null)
+                    LogManager.GetLogger(typeof(LoggerManager)).Warn("Changes to " + configFile + " will not be picked up.", watchFailure);
+            }
         }
 
         public static void Shutdown()
         {
-            LogManager.Shutdown();
+            lock (configLock)
+            {
+                // The watch goes first; a later reload would open the appenders again.
+                StopWatching();
+                LogManager.Shutdown();
+            }
+        }
+
+        private static void StopWatching()
+        {
+            if (configWatcher != null)
+            {
+                configWatcher.Dispose();
+                configWatcher = null;
+            }
         }
     }
 }
